Choosing the project average as the pixel size mode of a segment report does not work. As soon as an expected segment length is needed, the calculation stops with a "still need to implement" error, so neither z-scores nor core loss/gain can be produced on that basis.

Make the mode usable. The average pixel size and its spread should be obtainable over all boreholes of a project, in the units already offered per borehole, and the average should be accepted by expected lengths, z-scores and loss/gain. Without a usable average the mode should still fail, now as an invalid operation that says what is needed. Other modes keep their results.

The switch in CalculateExpectedSegmentLengthInMeters has a branch for every pixel mode I know of, and the one for PixelMode.ProjectAverage only throws a NotImplementedException with the text "Still need to implement the Project Average". The z-score loop and the loss/gain loop both call that method for each segment, so one missing branch takes out both reports. The mode can be selected on the display model, which makes this a dead option and not merely an unfinished idea.

The cause is less the branch than the data that reaches it. The method receives one segment, the display model and the borehole average. Captured sizes come from the display model and the borehole average from the argument, but nothing carries a figure for the whole project. CalculateZScores and CalculateCoreLossGain can't fill the hole either, because each sees the segments of one borehole and derives only that borehole's average. A project average has to come from outside, and something has to compute it.

For the computation I want the same definition the borehole average has: total depth over total pixel rows of the segments that are not excluded. The tempting shortcut is to average the borehole averages, but that gives a short borehole as much say as a long one. Take one borehole with 1000 rows covering 0.5 m and another with 3000 rows covering 3.0 m. Their own averages are 0.0005 and 0.001, whose plain mean is 0.00075. Total over total gives 3.5 / 4000 = 0.000875, which is what the segments actually say.

To keep one definition I pull the summing of rows and depths out of CalculateAveragePixelSize into SumMeasuredSpans, which takes any sequence of segments. The borehole method divides its two totals as before, in the same order of additions, so its result is unchanged, including the NaN it gives when every segment is excluded. The project method feeds all boreholes through the same sums.

The spread gets the same treatment. The weighted loop in CalculateStandardDeviationPixelSize needs only the segments and an average to measure against, so I let it take that average as an argument. The borehole form still passes its own average, and the project form passes the project's. In the example, the project deviation is the square root of (0.5 × 0.000375² + 3.0 × 0.000125²) / 3.5, about 0.000183 m or 0.183 mm. Since the deviation reads the segments twice, the project form copies them into a list first, so that a deferred query handed in by a caller runs only once.

An empty or fully excluded project needs a decision. Returning zero would be dangerous, because a zero pixel size makes every expected length zero and the plot would show all core as lost. NaN would pass quietly into the points. I prefer null from the project methods, which says plainly that there is nothing to measure, and the millimetre forms carry the null along.

That null then fits the consuming side. The new overloads of the expected length, the z-scores and the loss/gain take the project average as a nullable double in metres per pixel, and the existing signatures delegate with null. Code that calls the shorter forms compiles as it does today, and in every mode but this one the value is never read.

I considered passing the project's segments into the z-score and loss/gain methods instead. That would hide the average from the caller, but a report over many boreholes would then recompute the same project figure for each one. Taking the number lets the caller compute it once. The price is a unit trap: someone could pass the millimetre figure, and lengths would come out a thousand times too large. The code can't recognise that reliably, so the parameter description says metres.

In the ProjectAverage branch I check that the average is greater than zero before using it. The lifted comparison is false for null, zero, negative values and NaN alike, so one condition covers everything unusable. The exception becomes an InvalidOperationException, since the feature is no longer unimplemented; what is missing is an input. Anyone catching NotImplementedException around these calls would notice, and that still has to be checked in the report code, though I think it unlikely.

With the example boreholes, under the present code a segment of 1000 pixels recorded as 0.5 m in ProjectAverage mode throws. With 0.000875 supplied, its expected length becomes 0.875 m and its error +0.375 m. The 3000-pixel segment recorded as 3.0 m becomes 2.625 m, an error of −0.375 m. The two cancel, as they should when the average is total over total. In BoreholeAverage mode both errors are zero when each segment is the only one in its borehole, which is exactly the difference a project-wide yardstick is meant to reveal.

Both consumers subtract the recorded length from the expected one, and both now need the extra argument. I put that subtraction in CalculateLengthErrorInMeters so the mode is handled once for both. In the loss/gain loop the start and end values are the same expression written twice, so a single lengthError serves both points. The arithmetic does not change, and neither does the order of the points.

The captured modes stay as they stand. I could have reduced the switch to picking one pixel size and multiplying at the end, but ProjectCaptured multiplies by the size and then by .001, and regrouping that could shift the last digits of existing reports. It isn't worth the risk for tidiness. The final return for unlisted modes also keeps behaving like BoreholeAverage.

One limit remains. Z-scores still measure each error against the borehole's own weighted mean error, so a borehole that is uniformly off from the project size shows that offset in the loss/gain plot and not in its z-scores. On the other hand, a borehole whose segments are all excluded no longer depends on its own NaN average in this mode, because only the project figure enters the length. The report code still has to gather the project's boreholes and pass the average on; until it does, the mode fails with the clearer message.

Tests should pin the 0.000875 average and the errors of +0.375 and −0.375, compared with a small tolerance. They should show that excluded segments do not count towards the project figures, that a project without measurable segments gives null, and that null, zero and NaN each raise InvalidOperationException in ProjectAverage mode. The shorter signatures deserve a check against the longer ones with null in the BoreholeAverage and captured modes, where the results must match exactly.

@@ -2,7 +2,10 @@
  * Derives pixel-size statistics, length-error z-scores and core loss/gain plot points from a
  * borehole's segments, each of which pairs a span of pixel rows with a span of depths.
  * CalculateAveragePixelSize underlies most methods and serves as the borehole average pixel size.
- * The z-score and loss/gain methods both go through CalculateExpectedSegmentLengthInMeters to
+ * The CalculateProject methods give the same statistics over all boreholes of a project, and that
+ * project average can be handed on wherever PixelMode.ProjectAverage is in use.
+ * The z-score and loss/gain methods both go through CalculateLengthErrorInMeters, which relies on
+ * CalculateExpectedSegmentLengthInMeters to
  * compare a segment's pixel-derived length with its recorded depth length. GetSegmentsForGraphing
  * sorts, orients and de-overlaps segments, producing the depth-ordered input that
  * CalculateCoreLossGain compares neighbour by neighbour.
@@ -31,6 +34,18 @@
                 return 0;
             }
 
+            var (numberOfPixels, depthInMeters) = SumMeasuredSpans(segments);
+
+            return depthInMeters / numberOfPixels;
+        }
+
+        /// <summary>
+        /// Adds up the pixel rows and the depth lengths of the non-excluded segments. The borehole
+        /// and the project average both divide these totals, so they share one definition of what
+        /// is measured. Both totals are 0 when there is nothing to measure.
+        /// </summary>
+        private static (double Pixels, double Meters) SumMeasuredSpans(IEnumerable<SegmentState> segments)
+        {
             double numberOfPixels = 0;
             double depthInMeters = 0;
             foreach (var segment in segments.Where(x => !x.IsExcluded))
@@ -39,7 +54,7 @@
                 depthInMeters += Math.Abs(segment.EndDepth - segment.StartDepth);
             }
 
-            return depthInMeters / numberOfPixels;
+            return (numberOfPixels, depthInMeters);
         }
 
         /// <summary>
@@ -54,8 +69,15 @@
                 return 0;
             }
 
-            var average = CalculateAveragePixelSize(segments);
-
+            return CalculateStandardDeviationPixelSize(segments, CalculateAveragePixelSize(segments));
+        }
+
+        /// <summary>
+        /// Measures the same length-weighted spread around an average the caller already has, in
+        /// metres per pixel.
+        /// </summary>
+        private static double CalculateStandardDeviationPixelSize(IEnumerable<SegmentState> segments, double average)
+        {
             double totalWeight = 0;
             double totalNumber = 0;
             foreach (var segment in segments.Where(x => !x.IsExcluded))
@@ -78,8 +100,7 @@
 		}
 
 		/// <summary>
-		/// Millimetre form of the private standard deviation, which is reachable only through this
-		/// method.
+		/// Millimetre form of the private standard deviation of one borehole's segments.
 		/// </summary>
 		public static double CalculateStandardDeviationPixelSizeMm(this ICollection<SegmentState> segments)
 		{
@@ -87,13 +108,71 @@
 		}
 
 		/// <summary>
+		/// Returns metres per pixel over all boreholes of a project, each given as its segments.
+		/// This is total depth over total pixel rows of the non-excluded segments, so longer
+		/// boreholes weigh more and the result is not the mean of the borehole averages.
+		/// Example: 0.5 m over 1000 rows in one borehole and 3.0 m over 3000 rows in another give
+		/// 3.5 / 4000 = 0.000875. Returns null when the project has no segment to measure.
+		/// </summary>
+		public static double? CalculateProjectAveragePixelSize(this IEnumerable<IEnumerable<SegmentState>> boreholes)
+		{
+			var (numberOfPixels, depthInMeters) = SumMeasuredSpans(boreholes.SelectMany(x => x));
+
+			// Every measured segment counts at least one pixel row, so 0 means none was measured.
+			if (numberOfPixels == 0)
+			{
+				return null;
+			}
+
+			return depthInMeters / numberOfPixels;
+		}
+
+		/// <summary>
+		/// Millimetre form of the project average, for display next to the borehole figure. The
+		/// calculations that accept a project average expect the metre form instead.
+		/// </summary>
+		public static double? CalculateProjectAveragePixelSizeMm(this IEnumerable<IEnumerable<SegmentState>> boreholes)
+		{
+			return boreholes.CalculateProjectAveragePixelSize() * 1000;
+		}
+
+		/// <summary>
+		/// Spread in millimetres of the segment pixel sizes of all boreholes around the project
+		/// average, weighted by depth length like the borehole figure. Returns null when the
+		/// project has no segment to measure.
+		/// </summary>
+		public static double? CalculateProjectStandardDeviationPixelSizeMm(this IEnumerable<IEnumerable<SegmentState>> boreholes)
+		{
+			// The segments are read twice, once for the average and once for the spread.
+			var segments = boreholes.SelectMany(x => x).ToList();
+			var (numberOfPixels, depthInMeters) = SumMeasuredSpans(segments);
+			if (numberOfPixels == 0)
+			{
+				return null;
+			}
+
+			return CalculateStandardDeviationPixelSize(segments, depthInMeters / numberOfPixels) * 1000;
+		}
+
+		/// <summary>
 		/// Calculates the expected length of the segment from its pixel height and
-		/// the pixel size selected by the display model
+		/// the pixel size selected by the display model. PixelMode.ProjectAverage fails here, as it
+		/// needs the overload that takes a project average.
 		/// </summary>
 		public static double CalculateExpectedSegmentLengthInMeters(this SegmentState segment, SegmentReportDisplayModel displayModel, double boreholeAveragePixelSize)
+		{
+			return segment.CalculateExpectedSegmentLengthInMeters(displayModel, boreholeAveragePixelSize, null);
+		}
+
+		/// <summary>
+		/// Calculates the expected length of the segment for any pixel mode. The project average is
+		/// in metres per pixel, as CalculateProjectAveragePixelSize returns it, and is read only
+		/// for PixelMode.ProjectAverage; the other modes accept null.
+		/// </summary>
+		public static double CalculateExpectedSegmentLengthInMeters(this SegmentState segment, SegmentReportDisplayModel displayModel, double boreholeAveragePixelSize, double? projectAveragePixelSize)
         {
             // Captured project and borehole sizes are in millimetres, hence the .001 factor, while
-            // the borehole average passed in is already in metres. Example: 1000 pixels at a
+            // the averages passed in are already in metres. Example: 1000 pixels at a
             // project size of 0.5 mm give 0.5 m.
             switch (displayModel.PixelMode)
             {
@@ -102,7 +181,15 @@
                 case PixelMode.ProjectCaptured:
                     return segment.SegmentLengthInPixels * displayModel.ProjectPixelSize * .001;
                 case PixelMode.ProjectAverage:
-                    throw new NotImplementedException("Still need to implement the Project Average");
+                    // False for null, zero and NaN alike. Any of these would otherwise plot all
+                    // core as lost or fill the report with NaN.
+                    if (!(projectAveragePixelSize > 0))
+                    {
+                        throw new InvalidOperationException(
+                            "PixelMode.ProjectAverage needs a project average pixel size in metres greater than zero.");
+                    }
+
+                    return segment.SegmentLengthInPixels * projectAveragePixelSize.Value;
                 // Uses the borehole's captured size when one is set and otherwise falls back to
                 // the project size.
                 case PixelMode.BoreholeCaptured:
@@ -117,6 +204,22 @@
             return segment.SegmentLengthInPixels * boreholeAveragePixelSize;
         }
 
+        /// <summary>
+        /// Expected minus recorded length of one segment, positive when the pixels imply more core
+        /// than the depths do. The z-scores and the loss/gain plot share it, so both treat every
+        /// pixel mode alike.
+        /// </summary>
+        private static double CalculateLengthErrorInMeters(
+            SegmentState segment,
+            SegmentReportDisplayModel displayModel,
+            double boreholeAveragePixelSize,
+            double? projectAveragePixelSize)
+        {
+            var expectedLength = segment.CalculateExpectedSegmentLengthInMeters(displayModel, boreholeAveragePixelSize, projectAveragePixelSize);
+
+            return expectedLength - segment.SegmentLengthInMeters;
+        }
+
 
         /// <summary>
         /// Each error is the expected length minus the recorded length, positive when the pixels
@@ -128,6 +231,17 @@
         /// </summary>
         public static List<SegmentZScore> CalculateZScores(this IList<SegmentState> segments, SegmentReportDisplayModel displayModel)
         {
+            return segments.CalculateZScores(displayModel, null);
+        }
+
+        /// <summary>
+        /// Calculates the same z-scores with a project average at hand, in metres per pixel, which
+        /// PixelMode.ProjectAverage requires and the other modes ignore. The scores remain relative
+        /// to the mean error of the given segments, so an offset shared by the whole borehole does
+        /// not show in them.
+        /// </summary>
+        public static List<SegmentZScore> CalculateZScores(this IList<SegmentState> segments, SegmentReportDisplayModel displayModel, double? projectAveragePixelSize)
+        {
             var zScores = new List<SegmentZScore>();
 
             if (segments.Count == 0)
@@ -142,9 +256,7 @@
             var allErrors = new List<double>();
             foreach (var segment in segments)
             {
-                var width = segment.CalculateExpectedSegmentLengthInMeters(displayModel, averageBoreholePixelSize);
-                var meters = segment.SegmentLengthInMeters;
-                var error = width - meters;
+                var error = CalculateLengthErrorInMeters(segment, displayModel, averageBoreholePixelSize, projectAveragePixelSize);
                 var weight = segment.SegmentLengthInMeters;
 
                 mean += error * weight;
@@ -198,6 +310,17 @@
         /// them.
         /// </summary>
         public static List<double[]> CalculateCoreLossGain(this List<SegmentState> segments, SegmentReportDisplayModel displayModel)
+        {
+            return segments.CalculateCoreLossGain(displayModel, null);
+        }
+
+        /// <summary>
+        /// Builds the same points with a project average at hand, in metres per pixel, which
+        /// PixelMode.ProjectAverage requires and the other modes ignore. Example: with a project
+        /// average of 0.000875, a segment of 1000 pixels recorded as 0.5 m is plotted at +0.375.
+        /// The gap points come from depths alone and do not depend on the pixel size.
+        /// </summary>
+        public static List<double[]> CalculateCoreLossGain(this List<SegmentState> segments, SegmentReportDisplayModel displayModel, double? projectAveragePixelSize)
         {
             var averageBoreholePixelSize = CalculateAveragePixelSize(segments);
             var coreLossGain = new List<double[]>(segments.Count * 2);
@@ -232,13 +355,10 @@
                     }
                 }
 
-                var expectedSegmentWidth = segment.CalculateExpectedSegmentLengthInMeters(displayModel, averageBoreholePixelSize);
-                var meters = segment.SegmentLengthInMeters;
-                var start = expectedSegmentWidth - meters;
-                var end = expectedSegmentWidth - meters;
-
-                coreLossGain.Add(new[] { segment.StartDepth, start });
-                coreLossGain.Add(new[] { segment.EndDepth, end });
+                var lengthError = CalculateLengthErrorInMeters(segment, displayModel, averageBoreholePixelSize, projectAveragePixelSize);
+
+                coreLossGain.Add(new[] { segment.StartDepth, lengthError });
+                coreLossGain.Add(new[] { segment.EndDepth, lengthError });
 
                 previousSegment = segment;
             }
